Several tree tests check only how many things there are, not which ones, so a wrong result can still pass. If tapping Omar on the build page hid Omar instead of his child, the toggle test would still see two cards. If deleting a person removed the root instead, the delete test would still find one node and one card. If the list printed twice and the tree view never printed, the print test would still count two PRINT lines. The tests should pin down which cards, nodes and prints there are, including when the tree has more than one branch.

The tree tests in this class mostly use one pattern: drive the app with Run strings, then read back either the backend through Call or the screen through Cards, Shown and Phone. In a few places the read-back is only a count. When the number is right but the contents are wrong, a count says nothing, and that is the weakness I want to close.

The clearest case is the toggle in BuildTreeNestsPeopleByParentAndTogglesThem. After "tap Omar" it asserts that Cards().Count is 2, and after the second tap that it is 3. The comment above says the tap hides Omar's child Sara. The count does not show that. Suppose the app hid Omar's own card and kept Sara, or hid the root. The screen would then hold Lee and Sara, or Omar and Sara, which is still two cards, and the test would pass. The second tap has the same problem: three cards come back, but nothing checks that Sara returns at her own depth and not as a flat card with no indent.

To check names without repeating the FindByName<Label>("TitleLabel") projection in every test, I want a small helper next to Cards that returns the card titles top to bottom as an array. The build test already builds that projection once inline for its first check, and Cards is the natural neighbour. The helper is private to the class and changes nothing that other files use.

With the helper, the toggle checks become exact. After the first tap the titles must be Lee, Omar. After the second they must be Lee, Omar, Sara, and the spacer widths must again be 0, 20 and 40. For the faulty behaviour above, the current lines give Count == 2 and pass. The new lines compare Lee, Sara against Lee, Omar and fail. I keep the count assertions too, because the rule for this work is to sharpen checks and not loosen them.

The build test has only one branch: Lee, then Omar, then Sara. That means it cannot tell "hide this person's children" apart from "hide everything below level 2" or "hide the whole tree below the root except the tapped card". I want a second case with two branches under the root: Omar with Sara, and Mona with Kaya. Tapping Omar must hide Sara and leave Kaya. Tapping Mona must then hide Kaya while Sara stays hidden. Tapping Omar again must bring back Sara alone, with Kaya still hidden under Mona. This is what catches a toggle that flips a single global flag, or one keyed on level instead of on the node. A build page that re-expanded every branch on any tap would also fail it.

In that new case I compare the titles after sorting them ordinally, not in screen order. The existing test shows that a child follows its parent in a single chain. It says nothing about how siblings under the same parent are ordered, and that order probably follows insertion or id, which is not what this test is about. Sorting keeps the check about which cards are present. The names are ASCII, so ordinal order is simply Kaya, Lee, Mona, Omar, Sara. AddPerson resolves parents by name through NodeId, which uses Single, so every name in the family has to be unique. The five names I use are.

AddPersonStoresTheChildAndAnnouncesABirthToday has a related weakness. It only asserts that "Mona" is somewhere among the card titles. A build page that appended the new child as a flat card at the bottom would pass, yet the stored node already shows Mona as Omar's child one level deeper. I keep the Contains check and add two more: Mona's card must sit directly after Omar's, and its spacer must be 40. The BuildTree comment gives 20 per level below the root, and Mona is at Level 3 because Omar is at Level 2 and the test asserts omar.Level + 1.

DeletePersonRemovesItAndReloadsTheTree uses Assert.Single on both the stored nodes and the cards. If the app deleted the root and kept Omar, both lists would still hold exactly one item. Assert.Single returns the element, so I can keep the same check and also assert that the remaining node is named Lee and has IsFamilyTree set. On screen, the only title must be Lee. That makes true the comment's claim that "only the root node remains".

EditPersonStoresTheDeathAndPostsAnObituary ends after checking the obituary text, but it never looks at the second save. "Omar3" is typed and saved, and nothing confirms it was stored, that it hit the same node, or that the death date from the first save survived. I want to load the node by "Omar3" and assert that its Id equals the Id of the node loaded earlier as "Omar2", and that its DeathDate equals the earlier one. I also want to assert that the root's DeathDate stays null, so a save that wrote to the wrong node fails. Finally the cards must read Lee, Omar3, which shows the page reloaded after the edit. DeathDate is nullable, as the .Value access shows, so Assert.Null on the root's value and Assert.Equal on two nullable values both work directly.

The print test has two gaps. It counts PRINT lines with the right byte count only once, at the end, and expects 2. If the list row printed twice and the tree view printed nothing, that is still 2. I add a count of 1 right after "tap btnPrint 0", next to the existing Busy check. Now the first print is tied to the list and the second to the tree view. Also, the comment says every PRINT line must report this byte count, but the final assertion only counts lines that start with the right count, so a third PRINT with a wrong size would go unnoticed. Counting all lines that start with "PRINT " and requiring 2 enforces what the comment says.

Some things stay as they are. The Busy assertion stays, and the final count with the exact byte prefix stays at 2. The existing title and spacer checks in the build test are unchanged. No helper that other code might rely on (Family, NodeId, AddPerson, ViewTree, Cards) changes its signature or behaviour. The only new members are the title helper and the new test method.

There are a few assumptions I should be honest about. Run("tap Mona") in the new case probably resolves the same way "tap Omar" does, by card title, because the existing test taps a person by name. The edit test assumes the build page is shown again after saving, with cards reloaded. The add-child test makes the same assumption when it reads Mona's card after SaveButton, so this is probably how the flow works, but it is worth checking when the test first runs.

For a concrete check of the new lines: with the correct behaviour, the new two-branch test sees the sorted titles Kaya, Lee, Mona, Omar, Sara. After tapping Omar it sees Kaya, Lee, Mona, Omar. After tapping Mona it sees Lee, Mona, Omar. After tapping Omar again it sees Lee, Mona, Omar, Sara. If a toggle expanded everything on the last tap, the final list would wrongly include Kaya and the assertion would fail.

@@ -260,10 +260,15 @@
             // Printing from the list has already finished and cleared Busy before the tree is
             // viewed.
             Assert.False(ViewModel<ManageFamilyViewModel>(Shown<ManageFamilyPage>()).Busy);
+            // The list row prints exactly once, so two list prints and none from the tree view
+            // cannot add up to the total checked below.
+            Assert.Equal(1, Phone.Lines.Count(l => l.StartsWith($"PRINT {bytes} bytes -> ")));
             Run("tap btnView 0", "tap btnPrint");
 
             // Two prints: one from the list row and one from the tree view.
             Assert.Equal(2, Phone.Lines.Count(l => l.StartsWith($"PRINT {bytes} bytes -> ")));
+            // No other PRINT line exists, so none reports a different byte count.
+            Assert.Equal(2, Phone.Lines.Count(l => l.StartsWith("PRINT ")));
         }
 
         [Fact]
@@ -293,16 +298,50 @@
             Assert.Equal(new[] { 0.0, 20, 40 }, cards.Select(c => c.FindByName<BoxView>("Spacer").WidthRequest));
 
             // Tapping Omar hides his child Sara, dropping three cards to two; a second tap shows
-            // her again.
+            // her again. The titles are checked as well as the count, so hiding the wrong card,
+            // such as Omar himself or the root, does not pass.
             Run("tap Omar");
             Assert.Equal(2, Cards().Count);
+            Assert.Equal(new[] { "Lee", "Omar" }, Titles());
             Run("tap Omar");
             Assert.Equal(3, Cards().Count);
+            Assert.Equal(new[] { "Lee", "Omar", "Sara" }, Titles());
+            // Sara comes back at her own depth, not as a flat card.
+            Assert.Equal(new[] { 0.0, 20, 40 }, Cards().Select(c => c.FindByName<BoxView>("Spacer").WidthRequest));
         }
 
         /// <summary>The tree's cards on the screen, top to bottom.</summary>
         System.Collections.Generic.List<TreeCardView> Cards() =>
             FamilyTree.Phone.Phone.Controls(Shown<BuildTreePage>()).Select(c => c.element).OfType<TreeCardView>().ToList();
+
+        /// <summary>The title of each card on the screen, top to bottom, in the same order as Cards.</summary>
+        string[] Titles() => Cards().Select(c => c.FindByName<Label>("TitleLabel").Text).ToArray();
+
+        [Fact]
+        public void TogglingOnePersonLeavesTheOtherBranchesAlone()
+        {
+            var familyId = Family();
+            // Two branches under the root: Omar with Sara, and Mona with Kaya.
+            AddPerson(familyId, "Omar", "Lee");
+            AddPerson(familyId, "Sara", "Omar");
+            AddPerson(familyId, "Mona", "Lee");
+            AddPerson(familyId, "Kaya", "Mona");
+            OpenTrees();
+            Run("select FamilyTreesListView 0");
+            // The order among siblings is not what this test checks, so the titles are compared
+            // after sorting.
+            Assert.Equal(new[] { "Kaya", "Lee", "Mona", "Omar", "Sara" }, Titles().OrderBy(t => t, StringComparer.Ordinal));
+
+            // Omar's tap hides only his child Sara; Mona's child Kaya stays.
+            Run("tap Omar");
+            Assert.Equal(new[] { "Kaya", "Lee", "Mona", "Omar" }, Titles().OrderBy(t => t, StringComparer.Ordinal));
+            // Mona's tap then hides Kaya too, and Sara stays hidden.
+            Run("tap Mona");
+            Assert.Equal(new[] { "Lee", "Mona", "Omar" }, Titles().OrderBy(t => t, StringComparer.Ordinal));
+            // Tapping Omar again brings back Sara alone; Kaya stays hidden under Mona.
+            Run("tap Omar");
+            Assert.Equal(new[] { "Lee", "Mona", "Omar", "Sara" }, Titles().OrderBy(t => t, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void AddPersonStoresTheChildAndAnnouncesABirthToday()
@@ -325,7 +364,12 @@
             var omar = Call(s => s.GetNode(NodeId(familyId, "Omar")));
             // Mona is Omar's child, one level deeper, with the 50-byte photo supplied above.
             Assert.Equal((omar.Id, omar.Level + 1, true, 1, 50), (mona.ParentId.Value, mona.Level, mona.IsWife.Value, mona.Gender.Value, mona.Photo.Length));
-            Assert.Contains("Mona", Cards().Select(c => c.FindByName<Label>("TitleLabel").Text));
+            // Mona's card must be on screen, directly under her parent's card and one step
+            // deeper, not just anywhere in the tree.
+            var titles = Titles();
+            Assert.Contains("Mona", titles);
+            Assert.Equal(Array.IndexOf(titles, "Omar") + 1, Array.IndexOf(titles, "Mona"));
+            Assert.Equal(40.0, Cards()[Array.IndexOf(titles, "Mona")].FindByName<BoxView>("Spacer").WidthRequest);
             // Adding the child posts exactly one comment: the NewBorn text with <BabyName> filled
             // in.
             Assert.Equal(Translator.Translate("NewBorn").Replace("<BabyName>", "Mona"), Call(s => s.GetFamilyTreeCommentsAsync(familyId)).Single().Comment);
@@ -350,6 +394,13 @@
             // saved together with the death.
             Run("tap btnEdit", "type Name Omar3", "tap SaveButton");
             Assert.Equal(Translator.Translate("Obituary").Replace("<DeseasedName>", "Omar2"), Call(s => s.GetFamilyTreeCommentsAsync(familyId)).Single().Comment);
+            // The second save renames the same node and keeps its death date. The root gets no
+            // death date from either save, and the page shows the new name.
+            var renamed = Call(s => s.GetNode(NodeId(familyId, "Omar3")));
+            Assert.Equal(omar.Id, renamed.Id);
+            Assert.Equal(omar.DeathDate, renamed.DeathDate);
+            Assert.Null(Call(s => s.GetNode(NodeId(familyId, "Lee"))).DeathDate);
+            Assert.Equal(new[] { "Lee", "Omar3" }, Titles());
         }
 
         [Fact]
@@ -363,8 +414,11 @@
             // screen.
             Run("tap btnDelete");
 
-            Assert.Single(Call(s => s.GetFamilyTreeNodesAsync(familyId)));
+            // The one node left is the root itself, so deleting the root instead of Omar fails.
+            var left = Assert.Single(Call(s => s.GetFamilyTreeNodesAsync(familyId)));
+            Assert.Equal(("Lee", true), (left.Name, left.IsFamilyTree));
             Assert.Single(Cards());
+            Assert.Equal(new[] { "Lee" }, Titles());
         }
 
         [Fact]
